A tile-set card can only be filled one property at a time. Each changed property redraws the whole card, so it passes through half-filled states, and a card whose values all match its Inspector values is never drawn. Let callers hand over the card's complete state in one step, with one guaranteed redraw. Existing property behaviour must stay as it is.

The UnlockLevel setter shows the pattern: it passes the field and the new value to PropertySetter.SetStruct and calls UpdateVisuals only when that returns true. Judging by its name and use, SetStruct probably reports whether the value really changed. UpdateVisuals is documented as redrawing every control from the fields, whichever property changed. That suits a single late change, such as a card being unlocked, but it is awkward for the first fill, when a caller has the title, lock state, level and counts all in hand.

Two things go wrong there. First, each effective assignment draws the card with whatever the other fields hold at that moment. Take a card with zero counts that should show 12 of 40 tiles. Assigning CollectedTiles first and TotalTiles second draws it once with 12 collected out of 0, then again with 12 out of 40. Second, if SetStruct works as I expect, equal values draw nothing. With an Inspector unlock level of 5, assigning UnlockLevel = 5 skips UpdateVisuals. If every other value matches too, the card keeps whatever text and sprites its prefab was saved with. The comment on Awake admits this: Inspector values are drawn only after the first property change.

I want one public method, SetAll, that takes all six values, writes the fields directly and then calls UpdateVisuals unconditionally. In the first example the card is drawn once, with 12 of 40. In the second it is drawn once with level 5, although nothing differs. Going through the property setters inside the method would bring back the repeated redraws, so the fields are assigned directly. SetStruct has no role here either, because its answer would be ignored.

I considered drawing from Awake or Start instead. That would cover the undrawn card but not the mixed states, and it would add a redraw to every existing card, including ones whose Inspector values were never meant to be seen. A pair of begin and end calls around the setters would batch the work, but a forgotten end call would leave the card stale. A single call has no such trap. Its cost is four int parameters in a row that are easy to swap, so the summary recommends named arguments and each parameter is described. The method does not clamp or validate the counts, since the UnlockLevel setter does not validate its value either and the two routes should agree.

The setters stay untouched, so present callers get the same redraws as before. The Awake comment does need rewording, because a property change is no longer the only thing that draws the card; the listener registration itself is unaffected. A test should pin down that SetAll with values equal to the current fields still refreshes the unlock text and title, that all six properties read back what was passed, and that a later single property change still redraws the card.

@@ -138,6 +138,35 @@
         }
 
         /// <summary>
+        /// Fills the whole card in one step and redraws it once, even when every value equals the
+        /// one already held. Several parameters are plain ints, so prefer named arguments.
+        /// </summary>
+        /// <param name="tileSet">Tile set the card stands for.</param>
+        /// <param name="locked">Whether the locked panel is shown and clicks are ignored.</param>
+        /// <param name="unlockLevel">Level named in the unlock text.</param>
+        /// <param name="collectedTiles">Current value of the progress bar.</param>
+        /// <param name="totalTiles">Maximum value of the progress bar.</param>
+        /// <param name="newTilesCount">Count on the badge, which is hidden unless above zero.</param>
+        public void SetAll(
+            TileSet tileSet,
+            bool locked,
+            int unlockLevel,
+            int collectedTiles,
+            int totalTiles,
+            int newTilesCount)
+        {
+            // Fields are written directly: the property setters would redraw after each change.
+            _tileSet = tileSet;
+            _locked = locked;
+            _unlockLevel = unlockLevel;
+            _collectedTiles = collectedTiles;
+            _totalTiles = totalTiles;
+            _newTilesCount = newTilesCount;
+
+            UpdateVisuals();
+        }
+
+        /// <summary>
         /// Redraws every control from the fields, whichever property changed. Colour and sprite are
         /// looked up by the enum member's name; for example, TileSet.Glass uses the key "Glass".
         /// </summary>
@@ -170,8 +199,8 @@
         }
 
         /// <summary>
-        /// The listener is added here, so clicks work even if no property was ever set. Inspector
-        /// values are drawn only after the first property change.
+        /// The listener is added here, so clicks work even if no property was ever set. Nothing is
+        /// drawn here: the card is first drawn by a property change or by a call to SetAll.
         /// </summary>
         private void Awake()
         {
